The Popular tab always shows every group fully expanded. When one placement has many articles, the user has to scroll past all of them to reach the next group, and there is no way to fold away a group they are not interested in. Tapping a group header should collapse that group so that only its header row stays, and tapping it again should bring the articles back. The choice should survive a pull-to-refresh. Nothing should be collapsed by default, and the order of groups and the header texts should stay as they are.

Today the grouped list is built in one pass inside BuildPopularList. It asks PopularService.LoadOffline for the flat articles, groups them with GroupBy on Placement, and for each group adds a GroupHeaderModel whose Title is the placement name upper-cased, with "Featured" turned into "Top 5". All of that group's items follow the header. The result is assigned to PopularListGruoped, which raises a change notice. The header rows are plain data. Nothing in the view model reacts to them, and every group's articles are always in the list.

To collapse a group I need two things the class does not have: somewhere to remember which groups are collapsed, and a way to rebuild the rows without fetching again. The PopularList property fits the second need. It is declared as a List<PopularModel> with a getter and setter, but BuildPopularList never assigns it, so the flat data is thrown away once the rows are composed. If I keep the flat list there after a successful build, a toggle can regroup it locally. That avoids another network round trip through OnAppearing, which would also make the RefreshView spinner appear for a purely cosmetic action.

For the collapsed state, a HashSet<string> in the view model is enough. I key it by the header title as it is shown, meaning after the "Featured" to "Top 5" mapping and after ToUpper. The command parameter a header tap naturally supplies is the GroupHeaderModel itself, and its Title is the only thing on it this class sets. Keying by the same string that the row carries means the toggle and the rebuild agree without needing the original placement value. Because the set lives on the view model and not on the rows, it survives every rebuild, including a refresh through RefreshPageCommand. A refresh calls OnAppearing again, which fetches and calls BuildPopularList, and that build reads the same set.

I pull the grouping loop out into its own method that takes the flat articles and returns the composed rows. BuildPopularList and the toggle handler then share one code path, and the header text rules stay in one place. Besides keeping the upper-cased title in a variable, the only change inside the loop is a check of the set before AddRange. The header is always added, so a collapsed group stays visible and tappable. Without that, the user would have no way to expand it again.

I also care about the order of assignments in BuildPopularList. Its doc comment promises that on failure the error is logged and the previous grouped list stays bound. If I stored PopularList first and the grouping then threw, PopularList would describe new data while PopularListGruoped still showed the old data, and a later toggle would suddenly swap in the new data. So the method materialises the list with ToList, composes the rows, assigns PopularListGruoped, and only after that assigns PopularList. Both properties therefore change together or not at all. The ToList call also means that the stored list no longer depends on whatever LoadOffline hands back. The element type LoadOffline returns is probably PopularModel, since the article command already casts its parameter to that type and the grouped list mixes these items in as BaseModel. That assumption should still be confirmed when building.

The toggle handler follows the same pattern as InvokedGoToArticleDetailsCommand. It casts the parameter, here to GroupHeaderModel, and the whole body sits in a try with LogException in the catch, so a wrong parameter type is logged and not thrown out of a command. Flipping the state is a single Remove, with an Add when Remove reports that the title was absent. After flipping, the handler recomposes only if PopularList is not null. Before the first successful load there is nothing to regroup, and the state is simply remembered for when data arrives. This matters for the failure path. The content test expects PopularListGruoped to stay null when loading fails, and a toggle in that state must not create an empty list out of nothing. With the null check it does not, because neither BuildPopularList nor the toggle assigns anything.

I considered putting the collapsed flag on GroupHeaderModel itself and letting the view filter rows. That would spread the behaviour into a model class shared elsewhere and into the XAML, and the flag would be lost whenever the rows are rebuilt, since BuildPopularList always creates new header instances. Another option was to hide the items by marking them and binding IsVisible. Collection views keep hidden rows in layout and make the scroll length confusing, and it would again need properties on models outside this file. Rebuilding the list is cheap here, because the list is a handful of short groups, and PopularListGruoped already notifies on every assignment, so the list control refreshes as it does after a load.

A new ToggleGroupCommand property is exposed in the same style as the other two commands: a backing field, a public getter and a private setter. It is created in the constructor as a Command<object>, like GoToArticleDetailsCommand. The view will have to bind a tap on the header template to it, with the header row as the parameter. That binding lives outside this class and still has to be wired in the page.

Here is an example. Say LoadOffline yields two Featured articles followed by three articles of a second placement that prints as Latest. Today the rows are a "TOP 5" header, the two Featured articles, a "LATEST" header and the three Latest articles, which is seven rows. Under the new code with nothing collapsed, the result is the same seven rows in the same order, so the start test that waits for PopularListGruoped.Count to be above zero still passes. After ToggleGroupCommand runs with the "TOP 5" header, the rows are the "TOP 5" header, the "LATEST" header and the three Latest articles, which is five rows. Running the command again with the same header restores all seven.

For a refresh with "LATEST" collapsed, OnAppearing refetches. Suppose the new data has four Latest articles and one Featured article. BuildPopularList then produces the "TOP 5" header, the one Featured article and the "LATEST" header alone, which is three rows, and PopularList now holds all five articles. Expanding "LATEST" afterwards shows its four articles without another fetch.

There are a few edge cases. A placement that disappears after a refresh leaves its title in the set. That is harmless, because nothing matches it, and if the placement comes back it comes back collapsed, which is arguably what the user asked for. A header whose Title is null can still be toggled, since HashSet accepts null, though the loop never produces a null title because it calls ToString and ToUpper. Both the toggle and the async continuation of OnAppearing run on the UI thread, so the set and PopularList are never touched concurrently. The _loading guard is unaffected, because the toggle never goes near the fetch.

The doc comment on BuildPopularList should mention that collapsed groups keep their header but list no articles. PopularList deserves a short summary now that it actually holds something, namely the last successfully loaded flat articles. The existing comment about PopularListGruoped raising on every assignment stays true and now matters a little more, since toggling reassigns it.

A test should pin down several things. It should check that the default load still yields headers followed by all their items in first-occurrence order. It should check that toggling a header drops exactly that group's items and keeps its header. It should check that toggling twice restores the original count, and that a refresh after collapsing keeps the group collapsed. Finally, it should check that toggling before any successful load leaves PopularListGruoped null.

@@ -37,6 +37,21 @@
             private set { _refreshPageCommand = value; }
         }
 
+        ICommand _toggleGroupCommand;
+        /// <summary>
+        /// Collapses or expands the group whose header row is passed as the parameter.
+        /// </summary>
+        public ICommand ToggleGroupCommand
+        {
+            get { return _toggleGroupCommand; }
+            private set { _toggleGroupCommand = value; }
+        }
+
+        /// <summary>
+        /// The flat articles of the last successful load, kept so groups can be collapsed or
+        /// expanded without fetching again.
+        /// </summary>
+
         public List<PopularModel> PopularList
         {
             get { return _popularList; }
@@ -68,6 +83,8 @@
         List<BaseModel> _popularListGruoped;
         bool _isLoading;
         bool _loading;
+        // Header titles (as shown, upper-cased) of the groups the user has collapsed; kept across refreshes.
+        readonly HashSet<string> _collapsedGroups = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -98,7 +115,8 @@
 
         /// <summary>
         /// Groups appear in the order their placement first occurs in the list, and each title is
-        /// upper-cased, for example "Featured" shows as "TOP 5". If this fails, the error is logged
+        /// upper-cased, for example "Featured" shows as "TOP 5". Groups the user has collapsed keep
+        /// their header row but list none of their articles. If this fails, the error is logged
         /// and the previous grouped list stays bound.
         /// </summary>
         private void BuildPopularList(RootPopularModel rootPopularModel)
@@ -106,25 +124,37 @@
 
             try
             {
-                var list = PopularService.LoadOffline(rootPopularModel);
-                var groupedList = list.GroupBy(x => x.Placement);
-
-                var model = new List<BaseModel>();
-                foreach (var item in groupedList)
-                {
-                    var title = item.Key.ToString();
-                    if (title == "Featured")
-                        title = "Top 5";
-
-                    model.Add(new GroupHeaderModel() { Title = title.ToUpper() });
+                var list = PopularService.LoadOffline(rootPopularModel).ToList();
+                PopularListGruoped = ComposeGroupedList(list);
+                PopularList = list;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of the grouped list: one header per placement, followed by that
+        /// placement's articles unless the group is collapsed.
+        /// </summary>
+        private List<BaseModel> ComposeGroupedList(IEnumerable<PopularModel> list)
+        {
+            var groupedList = list.GroupBy(x => x.Placement);
+
+            var model = new List<BaseModel>();
+            foreach (var item in groupedList)
+            {
+                var title = item.Key.ToString();
+                if (title == "Featured")
+                    title = "Top 5";
+                title = title.ToUpper();
+
+                model.Add(new GroupHeaderModel() { Title = title });
+                if (!_collapsedGroups.Contains(title))
                     model.AddRange(item.ToList());
-                }
-                PopularListGruoped = model;
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
+            }
+            return model;
         }
 
 
@@ -134,6 +164,7 @@
             PopularService = popularService;
             GoToArticleDetailsCommand = new Command<object>(InvokedGoToArticleDetailsCommand);
             RefreshPageCommand = new Command(InvokedRefreshPageCommand);
+            ToggleGroupCommand = new Command<object>(InvokedToggleGroupCommand);
 
         }
         #endregion
@@ -160,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// The parameter must be a GroupHeaderModel. The group is collapsed if it is expanded and
+        /// expanded if it is collapsed; the rows are rebuilt from the last loaded articles without
+        /// fetching again. Any other parameter type fails the cast, and the error is logged here.
+        /// </summary>
+        private void InvokedToggleGroupCommand(object obj)
+        {
+            try
+            {
+                var title = ((GroupHeaderModel)obj).Title;
+                if (!_collapsedGroups.Remove(title))
+                    _collapsedGroups.Add(title);
+
+                if (PopularList != null)
+                    PopularListGruoped = ComposeGroupedList(PopularList);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
         private async void InvokedRefreshPageCommand()
         {
             OnAppearing();
